The parameters tests cover saving too narrowly. A refused SEPA creditor number is only shown to leave the stored number alone, so a save that wrote other fields or bank charges before refusing would still pass. Deletion and insertion of charges are never exercised in the same save, and nothing checks that fields nobody touched survive, or that saving the same object again is safe. Please cover the save as a single operation: what it keeps, what a refusal leaves untouched, and that a corrected object can be saved afterwards. Existing checks must stay.

The service under test writes two things in one call: the single ParametrosCCT row and the bank charges hanging from the same parameters object. The opening comment says they are saved together after a check on the SEPA creditor number. That ordering is the most valuable promise of Actualiza, and the present tests only touch its edges.

The clearest gap is the refusal case. It sets an invalid NumeroCredorSEPA, expects an ExpectedException whose message starts with GCP 18166, and then reads back only NumeroCredorSEPA. The object carries no other change at all. An implementation that writes the charges first and validates afterwards passes, and so does one that stores every field except the number.

Take the one-character value as an example. Under the present lines the stored number is PT12ZZZ000001 before and after, and that is all the test learns. Under the new lines the same object also has ControlaPagDividaFor moved from 2 to 1, a stored charge E1 marked Apagar, and a fresh charge E2 marked Inserir. After the refusal the test wants 2 in the field, one E1 in the table and no E2. Any early write now shows up.

I also want the refusal to leave the in-memory object usable. If the service cleared the mark on a charge before throwing, the caller would correct the number, save again, and silently lose the charge. So the refusal case checks that E2 still reads Inserir, and a separate case goes through the full correction: refused with P, then accepted with PT99ZZZ000002, with E1 stored exactly once and its mark back at 0.

The successful save has a smaller hole. It checks the changed number and flag, plus the fact that the table still holds one row. Since the comment there says the row is rewritten, a field missing from the rewrite could be blanked without anyone noticing. NovoHost puts recognisable values in that row, so asserting that ControlaPagDividaFor is still 2 and MoedaCorrecaoMonetaria still USD costs two lines and uses values that cannot be mistaken for empty defaults.

The mark reading 0 after a save is already asserted, but not what it is for. My understanding is that 0 probably means there is nothing pending for the item, so a second save of the same object should not insert it again. I pin the consequence rather than the number: save with E1 marked for insertion, change ControlaPagDividaFor to 1, save again, and expect one E1, one parameters row and the value 1 on a new Edita.

Charges are only ever handled one kind at a time. The deletion case stores E1, marks it Apagar and sees the collection end up empty. A deletion also removes the item from the collection, and removing while walking a collection is a classic way to skip the next element. With one item in the collection that mistake is invisible. Putting the deletion first and an insertion right behind it makes it visible: if E2 is skipped, its count is 0 where the test expects 1.

In that mixed case I also store E3 and never mark it. The existing deletion check counts the whole table after storing a single charge, so a delete that wipes everything would give the same 0. With E3 present, a delete that ignores the ID is caught, because E3 must still count 1. I keep the original whole-table check as it is, since it remains true for its own setup.

There is one thing I avoid assuming. I do not know for certain whether Edita fills EncargosBancos from the stored charges, and that matters once an unmarked charge sits in the table. So in the mixed case I do not assert the number of items in the collection. I ask instead that no item with ID E1 remains and that the item with ID E2 reads 0. Both hold whichever way Edita behaves, and both are what a caller cares about.

For reading back, I choose the means by type. COUNT(*) through host.Valor already compares equal to an int, so the charge counts go that way. For ControlaPagDividaFor I go through DaValorAtributo, because the column type behind a raw query might come back boxed as something other than an int, and an object comparison would then fail for a reason unrelated to the save. In the repeated save, Edita gives a typed property, so that problem does not arise.

The cases now build several charges, and the initialiser with the full enum name is long enough to hide what differs between them. A small helper taking the ID and the mark keeps each line about those two things, and another counts stored charges by ID. I considered one larger helper that prepares a parameters object with charges already in it, but then each test would hide its own starting state, which is exactly what the reader needs to compare with the assertions.

I also considered adding everything to the existing successful-save case instead of writing separate ones. I decide against it: a failure there would not say whether the first save, the repeat or the mixture of charges is at fault. Only the two preserved fields go into it, since they describe the same save. The refusal additions belong in the existing theory, because both refused values should meet the same stricter expectations.

No production code changes, and no existing assertion is dropped or relaxed. The opening comment needs to state the rule the cases now enforce, namely that a refusal changes neither the row nor the charges and that the object can be corrected and saved again. If any of the new cases fails when they are first run, I would treat it as a probable defect in the save and look there before softening the test.

@@ -1,8 +1,10 @@
 /*
  * Tests for the current-account parameters service. The parameters live in one ParametrosCCT row
  * read into CctBEParametros, are saved back together with their bank charges after a check on the
- * SEPA creditor number, and can also be read or written field by field. NovoHost first puts known
- * values into that row, so each test can tell what was read or kept.
+ * SEPA creditor number, and can also be read or written field by field. A save is one step: when
+ * the number is refused, neither the row nor the charges change, and the same object can be
+ * corrected and saved again. NovoHost first puts known values into that row, so each test can
+ * tell what was read or kept.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,16 @@
 {
     public class ParametrosTests
     {
+        private static BasBEEncargoBanco NovoEncargo(string id, BasBETiposGcp.enuModosAlteracaoObjectos modo)
+        {
+            return new BasBEEncargoBanco { ID = id, ModoAlteracao = modo };
+        }
+
+        private static object ContaEncargos(Host host, string id)
+        {
+            return host.Valor("SELECT COUNT(*) FROM EncargosBancos WHERE ID = '" + id + "'");
+        }
+
         private static Host NovoHost()
         {
             var host = new Host();
@@ -50,7 +62,7 @@
             parametros.NumeroCredorSEPA = "PT99ZZZ000002";
             // A bank charge marked for insertion rides along with the parameters. After the save
             // its ModoAlteracao reads 0.
-            parametros.EncargosBancos.Insere(new BasBEEncargoBanco { ID = "E1", ModoAlteracao = BasBETiposGcp.enuModosAlteracaoObjectos.Inserir });
+            parametros.EncargosBancos.Insere(NovoEncargo("E1", BasBETiposGcp.enuModosAlteracaoObjectos.Inserir));
 
             host.Cct.Parametros.Actualiza(parametros);
 
@@ -58,8 +70,28 @@
             Assert.Equal(1, host.Valor("SELECT COUNT(*) FROM ParametrosCCT"));
             Assert.Equal(true, host.Valor("SELECT PermitirLiqDataAnterior FROM ParametrosCCT"));
             Assert.Equal("PT99ZZZ000002", host.Cct.Parametros.DaValorAtributo("NumeroCredorSEPA"));
+            // Fields nobody touched keep the values NovoHost gave them.
+            Assert.Equal(2, host.Cct.Parametros.DaValorAtributo("ControlaPagDividaFor"));
+            Assert.Equal("USD", host.Cct.Parametros.DaValorAtributo("MoedaCorrecaoMonetaria"));
             Assert.Equal("E1", host.Valor("SELECT ID FROM EncargosBancos"));
             Assert.Equal(0, (int)parametros.EncargosBancos.Single().ModoAlteracao);
+        }
+
+        [Fact]
+        public void Actualiza_SegundaGravacaoNaoRepeteEncargo()
+        {
+            using var host = NovoHost();
+            CctBEParametros parametros = host.Cct.Parametros.Edita();
+            parametros.EncargosBancos.Insere(NovoEncargo("E1", BasBETiposGcp.enuModosAlteracaoObjectos.Inserir));
+            host.Cct.Parametros.Actualiza(parametros);
+
+            // E1 is no longer marked for insertion, so the second save only brings the new value.
+            parametros.ControlaPagDividaFor = 1;
+            host.Cct.Parametros.Actualiza(parametros);
+
+            Assert.Equal(1, ContaEncargos(host, "E1"));
+            Assert.Equal(1, host.Valor("SELECT COUNT(*) FROM ParametrosCCT"));
+            Assert.Equal(1, host.Cct.Parametros.Edita().ControlaPagDividaFor);
         }
 
         [Fact]
@@ -69,12 +101,33 @@
             host.Insere("EncargosBancos", "ID", "E1");
             CctBEParametros parametros = host.Cct.Parametros.Edita();
             // An item marked Apagar deletes the stored charge E1 and also leaves the collection.
-            parametros.EncargosBancos.Insere(new BasBEEncargoBanco { ID = "E1", ModoAlteracao = BasBETiposGcp.enuModosAlteracaoObjectos.Apagar });
+            parametros.EncargosBancos.Insere(NovoEncargo("E1", BasBETiposGcp.enuModosAlteracaoObjectos.Apagar));
 
             host.Cct.Parametros.Actualiza(parametros);
 
             Assert.Equal(0, host.Valor("SELECT COUNT(*) FROM EncargosBancos"));
             Assert.Equal(0, parametros.EncargosBancos.NumItens);
+        }
+
+        [Fact]
+        public void Actualiza_RemoveEInsereEncargosNaMesmaGravacao()
+        {
+            using var host = NovoHost();
+            host.Insere("EncargosBancos", "ID", "E1");
+            host.Insere("EncargosBancos", "ID", "E3");
+            CctBEParametros parametros = host.Cct.Parametros.Edita();
+            // The deletion comes first, so taking E1 out of the collection must not skip E2.
+            parametros.EncargosBancos.Insere(NovoEncargo("E1", BasBETiposGcp.enuModosAlteracaoObjectos.Apagar));
+            parametros.EncargosBancos.Insere(NovoEncargo("E2", BasBETiposGcp.enuModosAlteracaoObjectos.Inserir));
+
+            host.Cct.Parametros.Actualiza(parametros);
+
+            Assert.Equal(0, ContaEncargos(host, "E1"));
+            Assert.Equal(1, ContaEncargos(host, "E2"));
+            // E3 was never marked, so it stays stored.
+            Assert.Equal(1, ContaEncargos(host, "E3"));
+            Assert.DoesNotContain(parametros.EncargosBancos, e => e.ID == "E1");
+            Assert.Equal(0, (int)parametros.EncargosBancos.Single(e => e.ID == "E2").ModoAlteracao);
         }
 
         [Theory]
@@ -87,11 +140,38 @@
             // Both a one-character value and a value starting with ES instead of PT are refused
             // with GCP 18166, and the number stored by NovoHost stays.
             parametros.NumeroCredorSEPA = credor;
+            // Other pending changes travel in the same object and must be held back too.
+            parametros.ControlaPagDividaFor = 1;
+            host.Insere("EncargosBancos", "ID", "E1");
+            parametros.EncargosBancos.Insere(NovoEncargo("E1", BasBETiposGcp.enuModosAlteracaoObjectos.Apagar));
+            parametros.EncargosBancos.Insere(NovoEncargo("E2", BasBETiposGcp.enuModosAlteracaoObjectos.Inserir));
 
             var erro = Assert.Throws<ExpectedException>(() => host.Cct.Parametros.Actualiza(parametros));
 
             Assert.StartsWith("GCP 18166:", erro.Message);
             Assert.Equal("PT12ZZZ000001", host.Valor("SELECT NumeroCredorSEPA FROM ParametrosCCT"));
+            Assert.Equal(2, host.Cct.Parametros.DaValorAtributo("ControlaPagDividaFor"));
+            Assert.Equal(1, ContaEncargos(host, "E1"));
+            Assert.Equal(0, ContaEncargos(host, "E2"));
+            Assert.Equal(BasBETiposGcp.enuModosAlteracaoObjectos.Inserir, parametros.EncargosBancos.Single(e => e.ID == "E2").ModoAlteracao);
+        }
+
+        [Fact]
+        public void Actualiza_GravaDepoisDeCorrigirCredorSEPA()
+        {
+            using var host = NovoHost();
+            CctBEParametros parametros = host.Cct.Parametros.Edita();
+            parametros.NumeroCredorSEPA = "P";
+            parametros.EncargosBancos.Insere(NovoEncargo("E1", BasBETiposGcp.enuModosAlteracaoObjectos.Inserir));
+            Assert.Throws<ExpectedException>(() => host.Cct.Parametros.Actualiza(parametros));
+
+            // Only the number is corrected; the charge is still pending from the refused save.
+            parametros.NumeroCredorSEPA = "PT99ZZZ000002";
+            host.Cct.Parametros.Actualiza(parametros);
+
+            Assert.Equal("PT99ZZZ000002", host.Cct.Parametros.DaValorAtributo("NumeroCredorSEPA"));
+            Assert.Equal(1, ContaEncargos(host, "E1"));
+            Assert.Equal(0, (int)parametros.EncargosBancos.Single(e => e.ID == "E1").ModoAlteracao);
         }
 
         [Fact]
